When a category is picked in the option mapping window, the attribute box can stay empty or show a questionable choice, and nothing records why. The stored rows may disagree, or the stored id may no longer exist in that category. Saving leaves no record either, even with no attribute chosen. Please make these cases traceable in the diagnostic output, without changing what the window selects or saves.

On selection, the present code takes n11_option_id from the first row of getSelected and assigns it to n11_option.SelectedValue. Two things can go wrong there without a trace. Several rows can match with different ids, and all but the first are ignored. Or the stored id can be absent from the attributes just loaded, in which case the box most likely ends up with nothing selected. To the user the first can look like an ordinary mapping, and the second looks like a mapping that was never made. SaveXMLChange has a similar gap: it puts n11_option.SelectedValue into the parameters even when that is null, and its UPDATE touches every row of the option and category, yet nothing states what was written or how widely.

I use Trace from System.Diagnostics, because these are hints for whoever investigates a mapping and not questions for the user. A MessageBox would interrupt ordinary browsing through categories. For the missing id I compare against the id column of optionCDatas instead of reading the combo box back after the assignment, since that tests the data itself and does not depend on how the control treats an unmatched value. An empty stored id gets no such warning, because it probably just means the row has not been mapped yet. The disagreement warning looks at distinct ids, so duplicate rows that agree stay quiet.

Take two matching rows with an empty id first and 512 second. Today SelectedValue is set to the empty string and 512 goes unmentioned. With the change the same empty string is assigned, but a warning lists '' and '512' and says the first row is used. Now take one row with 512 while the category offers only 700 and 701. Today that passes silently; afterwards a warning says that 512 is not among the 2 attributes loaded.

In SaveXMLChange the warning about a missing attribute comes before ExecuteSql. What a null parameter does there depends on the database helper, which still has to be checked: it may clear the column or raise an error, and in either case the warning is already out. The information line comes after the call, so it appears only if the call returned normally. Its row count comes from the entries in n11_categorys, not from getSelected, so the save gains no dependency on the earlier lookup having succeeded. The window is opened with Show, so a second one could add rows in the meantime; the message therefore speaks of listed rows and does not claim a number of updated ones.

A test with a trace listener attached should pin down one warning for differing ids, none for agreeing ids, one for a non-empty id that is absent, and none for an empty id in a single row. It should also check that the value assigned to n11_option and the UPDATE parameters are the same as before. Where the output ends up depends on the listeners the application configures; by default it reaches an attached debugger.

@@ -6,6 +6,7 @@
  * writes the chosen attribute back to the rows for that option and category.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,8 +97,21 @@
             // preselected. When several rows match, only the first is used.
             if (getSelected.Rows.Count > 0)
             {
+                string storedId = getSelected.Rows[0]["n11_option_id"].ToString();
+                string[] storedIds = getSelected.Rows.Cast<DataRow>().Select(row => row["n11_option_id"].ToString()).Distinct().ToArray();
+                if (storedIds.Length > 1)
+                {
+                    Trace.TraceWarning("optionFormN11: option {0}, category {1}: {2} rows hold different n11_option_id values ('{3}'); using '{4}' from the first row.",
+                        option_id, ht["category_id"], getSelected.Rows.Count, string.Join("', '", storedIds), storedId);
+                }
+                // An empty id is a row without a mapping, not a lost attribute.
+                if (storedId != "" && !optionCDatas.Rows.Cast<DataRow>().Any(row => row["id"].ToString() == storedId))
+                {
+                    Trace.TraceWarning("optionFormN11: option {0}, category {1}: stored n11_option_id '{2}' is not among the {3} attributes loaded for the category.",
+                        option_id, ht["category_id"], storedId, optionCDatas.Rows.Count);
+                }
                 // Sets the attribute combo to the stored id of the first matching row.
-                n11_option.SelectedValue = getSelected.Rows[0]["n11_option_id"].ToString();
+                n11_option.SelectedValue = storedId;
             }
         }
 
@@ -113,10 +127,20 @@
             ht["n11_option_id"] = n11_option.SelectedValue;
             ht["option_id"] = option_id;
             ht["category_id"] = n11_categorys.SelectedValue.ToString();
+            if (ht["n11_option_id"] == null)
+            {
+                // Written before the update so that it is there even if the update fails.
+                Trace.TraceWarning("optionFormN11: option {0}, category {1}: saving '{2}' with no attribute selected.",
+                    option_id, ht["category_id"], ht["optionDescription"]);
+            }
             // The WHERE clause matches only option and category. Every row for that pair,
             // including rows that differ only in description, gets the same description and
             // attribute id.
             DatabaseCore.DatabaseBase.ExecuteSql("UPDATE options_n11_multi SET optionDescription=@optionDescription,n11_option_id=@n11_option_id WHERE option_id=@option_id and category_id=@category_id", ht);
+            // Counts the rows in the list, which may be older than the table.
+            int listedRows = n11_categorys.Items.OfType<DataRowView>().Count(row => row["category_id"].ToString() == ht["category_id"].ToString());
+            Trace.TraceInformation("optionFormN11: option {0}, category {1}: saved '{2}' with n11_option_id '{3}'; rows listed for this category: {4}.",
+                option_id, ht["category_id"], ht["optionDescription"], ht["n11_option_id"], listedRows);
         }
 
         /// <summary>
